The laboratory examinations call always reads the same lab source, because that source is written into the request itself. A caller can choose the period, the template and the maximum number of examinations, but cannot ask for examinations held under any other lab source. Let a caller say which lab source to read when requesting examinations. Callers that say nothing about it must keep getting exactly the request they get today. A blank lab source should be refused when the request is set up, not sent to the server.

The service call takes a lab source as its first argument, and today that argument is a literal: `new HiXObjectReference("LAB_BRON", "LABBR1")`. The template and the period next to it come from fields filled by the constructor, so they follow the caller. The comment above the call says outright that the lab source is fixed. So the operation accepts a source, but this definition never lets anyone supply one.

The gap is therefore in the definition, not in the service contract. Someone who needs examinations from a second source would have to copy the whole class to change one string, and the copy would carry its own template name, sort order and paging that could then drift apart. Making the source a property of the definition, like the period and the template, is the smaller and more natural step.

I have to decide in what form a caller names the source. The template arrives as a full `HiXObjectReference`, so taking one for the source too would look symmetrical. But a reference carries two parts, and the first part of the one used here is always `LAB_BRON`. A parameter of that type would sit right beside `templateId` with the same type, so swapping the two would compile without complaint. Taking only the id as a string rules that mistake out and keeps the class part in one place. I put both parts in named constants, which also gives the present source a clear role as the default.

For existing callers the four-argument constructor has to stay as it is. The lab repository constructs the definition with a period starting at `DateTime.Now.AddDays(-10000)`, and it also uses the type as a type argument for a version check. Neither should need touching. I prefer a second constructor over an optional fifth parameter: the old signature stays intact, its remark can state that it reads the default source, and the new one can document the source as something the caller must really provide. The old constructor simply delegates with the default id, so the assignments live in one body only.

Take a period from 1 January to 31 March 2024, some template, and a maximum of 50. Under the present lines the first argument of the call is the reference `LAB_BRON` / `LABBR1`, whatever the caller wants. Under the new lines the same four arguments go through the delegating constructor, `_labSourceId` becomes `LABBR1`, and the call receives an equal pair of strings. With a fifth argument of `LABBR2`, the first argument becomes `LAB_BRON` / `LABBR2`, while the template, start date and end date are passed just as before.

The new freedom brings one bad input that could not occur before: a source id that is null, empty or only spaces. I don't know what the server does with such a reference; it probably either fails or returns nothing, and an empty list of lab results is easy to mistake for a patient without examinations. So the constructor throws an `ArgumentException` naming `labSourceId`. Falling back to the default instead would hide the mistake and show results from a source nobody asked for. The four-argument route can never hit this check, since its id is a non-blank constant.

An id that is not blank but unknown is a different matter. This class has no list of valid sources, so it passes the id on unchanged and leaves the verdict to the server. I also don't trim or change the case of the id, because the server may treat it literally. One definition still reads exactly one source; combining several into one sorted and capped list would be a separate design, and the class summary now says that a caller wanting more sources creates one definition for each.

The comment above the call becomes false once the source varies, so it has to be rewritten along with the argument. The trailing 0 it mentions stays as it is, and so does the `DataTemplate` name. One thing still to be checked is whether the surrounding infrastructure reuses results by definition type alone. If it does, two definitions with different sources could be confused, though the same would already hold today for two different templates.

A test should pin down the first argument handed to `GetPatientRequestsAsync`. With four arguments it must be the `LAB_BRON` / `LABBR1` reference, and with an explicit id it must carry that id under the same class part, with the template and dates unaffected in both cases. A further case should cover null, an empty string and a string of spaces, each giving an `ArgumentException` at construction, before any service call is made.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A <see cref="ServiceCallDefinitionBase{TType,TActionHelperBase}"/> for getting the
-    /// laboratory examinations.
+    /// laboratory examinations of one lab source. This is the default lab source, unless the
+    /// caller names another one. To read several lab sources, create one definition for each
+    /// of them.
     /// </summary>
     [RequiresHasOperation(
         typeof(ILabServiceAsync),
@@ -22,10 +24,21 @@
         /// </summary>
         private const string DataTemplate = "LabRequestTemplate_v2";
 
+        /// <summary>
+        /// The class part of every lab source reference. Callers only supply the id within it.
+        /// </summary>
+        private const string LabSourceClassId = "LAB_BRON";
+
+        /// <summary>
+        /// The id of the lab source that is read when the caller does not name one.
+        /// </summary>
+        private const string DefaultLabSourceId = "LABBR1";
+
         private DateTime _startDate;
         private DateTime _endDate;
         private HiXObjectReference _templateId;
         private int _maxNumberOfExaminations;
+        private string _labSourceId;
 
         /// <inheritdoc />
         protected override string ResultClassId =>
@@ -42,12 +55,39 @@
         /// <param name="endDate">The requested end date</param>
         /// <param name="templateId">The template OID for which the examinations must be retrieved</param>
         /// <param name="maxNumberOfExaminations">The maximum number of examinations to retrieve</param>
-        public GetExaminationsServiceCallDefinition(DateTime startDate, DateTime endDate, HiXObjectReference templateId, int maxNumberOfExaminations) : base()
+        /// <remarks>The examinations are read from the default lab source.</remarks>
+        public GetExaminationsServiceCallDefinition(DateTime startDate, DateTime endDate, HiXObjectReference templateId, int maxNumberOfExaminations)
+            : this(startDate, endDate, templateId, maxNumberOfExaminations, DefaultLabSourceId)
         {
+        }
+
+        /// <summary>
+        /// Constructs a new <see cref="GetExaminationsServiceCallDefinition"/> with given Period, Template,
+        /// Maximum Number of Examinations and Lab Source.
+        /// </summary>
+        /// <param name="startDate">The requested date</param>
+        /// <param name="endDate">The requested end date</param>
+        /// <param name="templateId">The template OID for which the examinations must be retrieved</param>
+        /// <param name="maxNumberOfExaminations">The maximum number of examinations to retrieve</param>
+        /// <param name="labSourceId">The id of the lab source to read the examinations from</param>
+        /// <exception cref="ArgumentException">The lab source id is null or blank</exception>
+        public GetExaminationsServiceCallDefinition(
+            DateTime startDate,
+            DateTime endDate,
+            HiXObjectReference templateId,
+            int maxNumberOfExaminations,
+            string labSourceId) : base()
+        {
+            if (string.IsNullOrWhiteSpace(labSourceId))
+            {
+                throw new ArgumentException("A lab source id is required.", nameof(labSourceId));
+            }
+
             _startDate = startDate;
             _endDate = endDate;
             _templateId = templateId;
             _maxNumberOfExaminations = maxNumberOfExaminations;
+            _labSourceId = labSourceId;
         }
 
         /// <inheritdoc />
@@ -68,10 +108,10 @@
                 PageDirection = PageDirection.Backward
             };
 
-            // The lab source is fixed and the trailing 0 is passed as is, so only the period, the
-            // template and the options vary per call.
+            // The trailing 0 is passed as is; the lab source, the period, the template and the
+            // options vary per call.
             return await GetService(context).GetPatientRequestsAsync(
-                new HiXObjectReference("LAB_BRON", "LABBR1"),
+                new HiXObjectReference(LabSourceClassId, _labSourceId),
                 _templateId,
                 _startDate,
                 _endDate,
